The serial number check on a bill row treats the entered serials as a lump instead of looking at each one. A row can pass with a blank entry between two serials, with the same serial entered twice, or with one serial too short and another too long by the same amount. Each such row records fewer real serials than its quantity claims. Blank and repeated serials should be refused on approval, and on drafts when DraftSaveNeedSerial is set, whether or not the product is serial-managed. Wherever the configured length is checked, every serial must match it.

The check has the serials of a row as an array, but the present lines only use aggregate figures from it. The quantity comparison sets the absolute quantity against `serials.Length`, and the length check works on the length of the whole joined string. Neither ever looks at a single entry, so anything that keeps the totals right goes through. That is the cause of all three gaps: blank entries, repeated entries, and lengths that cancel out.

The length check divides `serial.Length + 1.0` by `serialCountSet + 1` and compares the result with the number of serials. That is an average. With a configured length of 3 and the input "ABяCDEF", the string has 7 characters, so the result is 8 / 4 = 2, which equals the two serials, and the row passes although neither serial has 3 characters. Asking whether any entry has a length other than `serialCountSet` refuses the row at "AB". If every entry has the right length, the old formula also comes out exactly at the number of entries, so the new condition accepts nothing that the old one refuses. It only catches more. The message and the serialsel field stay as they are.

The count has a similar hole. Quantity 3 with "AяяB" splits into "A", an empty string and "B", which is three entries, so the comparison is satisfied with only two real serials. Quantity 2 with "AяA" is satisfied with one serial entered twice. Under the new lines the first row is refused for a blank serial and the second for the repeated serial A, both reported on serialsel, since that is where the user has to correct them.

I could instead drop blanks and repeats while splitting and let the quantity comparison find the shortfall. I decide against that. Quantity 1 with "AяA" would then start to pass, while the raw string still carries both copies to whatever stores it, and a user with quantity 2 would be told the quantity is wrong when the serials are at fault. An explicit refusal changes nothing in the data and names the actual mistake.

The quantity comparison I replace looks redundant. The lines directly above it already end in an error return on the qty field and appear to be the same comparison, so a second one can never fire. I put the entry check in its place. A mismatched quantity therefore still gets its own message first, and the entry check only speaks about rows whose count adds up.

Products that are not serial-managed can still carry serials in the branch that ends with the qty or mqty error, and nothing there looks at repeats or blanks either. I run the same entry check there, after the existing quantity check so that its result keeps priority, and only when the serial string is not empty, because leaving serials out is fine for those products. To avoid writing the two conditions and messages twice, both branches share one private method that returns null when all is well, like the other checks here.

Drafts need care. The entry check follows the condition that already governs the managed branch: approval always, drafts only when `DraftSaveNeedSerial` is on. Someone saving half-finished work is therefore not stopped by a blank or a repeat. The length check does not sit behind that condition, so where a caller asks for it, a draft with "ABяCDEF" and length 3 is now refused too. I accept that, because it is the same rule applied correctly. A serial made only of spaces counts as blank. Repeats are compared exactly, so "a1" and "A1" remain two serials; whether the database sees them as one still has to be checked.

Tests should pin down "ABяCDEF" with length 3 as refused and "ABCяDEF" as accepted, and "AяяB" with quantity 3 and "AяA" with quantity 2 as refused on serialsel for both kinds of product. Quantity -3 with "AяBяC" must still pass, a quantity mismatch must still report qty before any entry error, and a draft with "AяA" must pass while `DraftSaveNeedSerial` is off and no length is checked.

@@ -561,7 +561,7 @@
 
                 #region 序列号信息验证
                 if (serialCount) {
-                    // The presence and count checks apply on approval, and on drafts only when
+                    // The presence, count and entry checks apply on approval, and on drafts only when
                     // DraftSaveNeedSerial is set. The quantity's sign is ignored, so qty -3 with
                     // "AяBяC" passes.
                     if (!draft || (draft && UserConfigSetting.DraftSaveNeedSerial)) {
@@ -585,12 +585,11 @@
                                 name)
                                 , rowIndex, "qty");
                         }
-                        if (Math.Abs(qty) != Convert.ToDecimal(serials.Length)) {
-                            return results.AddError(
-                                  string.Format("单据第 [ {0} ] 行的{1}数量与序列号数量不一致 ，请确认后重试！",
-                                  rowIndex,
-                                 name)
-                                 , rowIndex, "qty");
+
+                        //■数量一致时，仍需检查是否存在空的或重复的序列号
+                        var entryErrors = CheckSerialEntries(serials, rowIndex, name);
+                        if (entryErrors != null) {
+                            return entryErrors;
                         }
                     }
 
@@ -598,8 +597,8 @@
                     // The length check runs even for drafts. It needs a configured length and a
                     // non-empty serial string.
                     if (ifCheckSerialCount && !string.IsNullOrEmpty(serial) && serialCountSet != 0) {
-                        //解析字符串并且检测录入的序列号是否符合设定
-                        if (Convert.ToDecimal((serial.Length + 1.0) / (serialCountSet + 1)) != Convert.ToDecimal(serials.Length)) {
+                        //逐个检测录入的序列号长度是否符合设定
+                        if (serials.Any(a => a.Length != serialCountSet)) {
                             return results.AddError(string.Format(
                                 "单据第 [ {0} ] 行{1}存在序列号长度与设置长度 {2} 不符的情况，请确认后重试！",
                                 rowIndex,
@@ -642,12 +641,44 @@
                                name)
                                 , rowIndex, isProductGrid ? "qty" : "mqty");
                         }
+
+                        // Serials are optional here, but those entered must be usable. Drafts follow
+                        // the same rule as serial-managed products.
+                        if (!string.IsNullOrEmpty(serial) && (!draft || UserConfigSetting.DraftSaveNeedSerial)) {
+                            var entryErrors = CheckSerialEntries(serials, rowIndex, name);
+                            if (entryErrors != null) {
+                                return entryErrors;
+                            }
+                        }
                     }
                 }
                 #endregion
             }
             // Every path that does not return an error ends here with null, meaning the row
             // passed.
+            return null;
+        }
+
+        /// <summary>
+        /// 序列号明细检测(空序列号、重复序列号)
+        /// </summary>
+        /// <param name="serials">拆分后的序列号</param>
+        /// <param name="rowIndex">表格行号</param>
+        /// <param name="name">物料或产成品名称</param>
+        /// <returns></returns>
+        private static List<ValidationResult> CheckSerialEntries(string[] serials, int rowIndex, string name) {
+            var results = new List<ValidationResult>();
+
+            // Two separators in a row, or an entry of spaces only, leave a blank serial.
+            if (serials.Any(a => string.IsNullOrWhiteSpace(a))) {
+                return results.AddError(string.Format("单据第 [ {0} ] 行的{1}存在空的序列号，请确认后重试！", rowIndex, name), rowIndex, "serialsel");
+            }
+
+            // The first serial entered more than once is named in the message.
+            var repeated = serials.GroupBy(a => a).FirstOrDefault(a => a.Count() > 1);
+            if (repeated != null) {
+                return results.AddError(string.Format("单据第 [ {0} ] 行的{1}序列号 {2} 重复录入，请确认后重试！", rowIndex, name, repeated.Key), rowIndex, "serialsel");
+            }
             return null;
         }
         #endregion
